The NrSib1 constructor is one long block that edits every part of the SIB1 template in turn: cell selection, access info, PDCCH common config, DL/UL frequency info, RACH and paging. The Option2 branch reaches into a list variable left over from the PDCCH edits, and TDD handling sits in the middle of the uplink writes. This makes it hard to see or change one section safely. Please restructure it so that each part of SIB1 is edited in one self-contained place. The generated rule, ApplyOn and MmrMode must stay exactly as they are for every cell and deployment option.

Today the constructor fetches the SIB1 template from the codec factory and then, inside a single null check, writes roughly twenty fields in a row. These cover the cell selection thresholds with an FR2 exception, the tracking area code and ranac of PLMN entry 0, CORESET zero and search space zero, the aggregation rule for common search-space entry 0, an Option2 branch, the downlink carrier offset, offsetToPointA and band, the uplink carrier offset, band, point A and p_Max, a TDD branch that deactivates two of those uplink fields again, and finally the RACH target power and the paging offset. Only after all of that does it serialise the template into MmfRule.

The awkward part is how these sections lean on each other's locals. The Option2 branch reuses the list variable that the PDCCH section created to find entry 1 of commonSearchSpaceList. The paging offset at the very end is written through downlinkConfigCommonSIB, which was declared halfway up for the frequency-info section. So a reader who wants to change only paging or only Option2 has to trace variables across the whole constructor. Moving or deleting one section can quietly break another.

I want each part of SIB1 to be edited in one private static helper that takes the SIB1 object, plus the cell where its fields need it, and walks down to its own fields. The constructor then becomes an ordered series of calls, and the Option2 branch stays in the constructor because it depends on the deployment option, which the helpers do not take. I am choosing four writers: SetCellSelectionAndAccessInfo, SetPdcchConfigCommon, SetFrequencyInfo and SetRachAndPaging. I also add one accessor, GetCommonSearchSpaceCandidates, which returns the nrofCandidates object of a given entry in the common search-space list. SetAggregationLevel already takes exactly that type, so the PDCCH helper calls it with index 0 and the Option2 branch with index 1. Neither needs a shared local any more.

I considered a finer split, with separate downlink and uplink helpers and separate selection and access helpers. Each would then be only three or four lines behind a signature and a doc comment, so the file would grow without becoming clearer. Downlink and uplink frequency info are also written from the same NrCellArfcn and band settings. Cell selection and the PLMN entry 0 access fields are both small, fixed parts of the top of SIB1. Grouping them keeps each helper meaningful.

The other obvious option is to keep the constructor as it is and only add more comments. The comments are already detailed, and they describe the coupling well. But the coupling itself is what makes the code fragile, and comments do not remove it.

Order matters to me even though I expect the codec setters to be independent of each other. The new sequence keeps the original order exactly: selection and access, then PDCCH with entry 0, then the Option2 branch with the IMS flag and entry 1, then downlink and uplink frequency info with the TDD deactivations after the uplink writes, then RACH and paging. In particular, the TDD branch stays inside SetFrequencyInfo directly after the uplink Set calls. Point A and the band list are still set first and then deactivated, just as before, so the serialised state of those fields cannot differ.

The one real change in how fields are reached is that the helpers walk from sib1 again instead of reusing intermediate locals. The pdcch_ConfigCommon.setup path is walked once in SetPdcchConfigCommon and again inside GetCommonSearchSpaceCandidates. The downlinkConfigCommon path is walked separately for frequencyInfoDL and for pcch_Config. These are property and list accessors on the codec object tree. They probably return the same underlying nodes every time, which the original code already relies on when it calls plmn_IdentityList.value(0) twice in a row. I still want a test to confirm the rule text is identical.

For the helper signatures I use mddb_nrrrcasn1._SIB1 as the parameter type. The factory is called on that type, so it very probably returns an instance of it, in the same naming scheme as the nested _SearchSpace._IC_f130_ that SetAggregationLevel already accepts. If the factory's declared return type turns out to be something else, this is the one thing to adjust at compile time.

The null check on the factory result stays as it is, with all helper calls inside it. Serialisation, ApplyOn and MmrMode after the block are untouched. RatSignaling still constructs NrSib1 with the first NR cell and its ArchitectureDeployment and hands it to ActivateRule. The constructor signature and the three public properties do not change, so that call compiles and receives the same object state.

The comments need care because several of them describe code that moves. The header gains a sentence saying that each group of fields is edited by its own private helper in a fixed order. The note before the factory call now says the edits happen in the helpers, and that those helpers address list entries by fixed index. The CORESET comment absorbs the remark about entry 0 that used to sit next to the SetAggregationLevel call. The uplink comment now also mentions the TDD deactivation and says that downlink and uplink are both written by SetFrequencyInfo. The serialisation comment refers to the edits made by the helpers. Inside the helpers, I move the FR2 note and the TDD note next to the branches they explain.

As a worked example, take a 5 MHz FDD FR1 cell under Option2. With the present lines, q_RxLevMin becomes -70, and entries 0 and 1 of the common search-space list both end at 0/2/1/0/0 for levels 1/2/4/8/16. The IMS emergency flag is activated, the uplink keeps point A and its band list, p_Max is 20, the target power is -118 and halfT is 0. With the new lines, SetCellSelectionAndAccessInfo writes the same -70. SetPdcchConfigCommon applies SetAggregationLevel to entry 0, and the constructor's Option2 branch applies it to entry 1 through GetCommonSearchSpaceCandidates, so both again end at 0/2/1/0/0. SetFrequencyInfo leaves the uplink fields active because the duplex mode is not Tdd.

A second example is a 100 MHz TDD cell in an FR2 band group under a non-Option2 deployment. Today q_RxLevMin keeps its template value, entry 0 gets 0/4/2/1/0, and entry 1 and the IMS flag are left alone. Uplink point A and the band list are set and then deactivated, while offsetToCarrier and p_Max remain. The new helpers give the same result: the FR2 condition is unchanged, only index 0 is edited outside the Option2 branch, and the TDD deactivation still follows the uplink writes.

A test should pin this down by building NrSib1 for a small matrix of cells and comparing MmfRule with the string produced before the restructuring. The matrix should cover FR1 and FR2 band groups, FDD and TDD, 5, 10 and a wider bandwidth, and Option2 against another deployment option. The same test should assert that ApplyOn is DlBeforeRrc and MmrMode is UeMode. A focused check that, under Option2, entry 1's nrofCandidates carries the bandwidth-dependent values confirms that GetCommonSearchSpaceCandidates addresses the right list element.

@@ -5,6 +5,7 @@
  * uplink frequency info, RACH target power and paging offset. It then serialises the result into
  * MmfRule. SetAggregationLevel applies one bandwidth-dependent candidate rule to each search space
  * it is given. Under Option2, a second search space and the IMS emergency flag are also edited.
+ * Each group of SIB1 fields is edited by its own private static helper, called in a fixed order.
  * ApplyOn and MmrMode are fixed to downlink before-RRC and UE mode.
  */
 using VelreFen.Contest.CmxPerf.Interfaces.ContestServices;
@@ -32,66 +33,40 @@
         /// <param name="architectureDeployment">Architecture Deployment</param>
         public NrSib1(Signaling.Cell.NR.NrCell nrCell, NetworkArchitectureDeployment architectureDeployment)
         {
-            // Every edit below addresses list entries by fixed index, so its effect depends on the
-            // template's list layout.
+            // The SIB1 template is edited section by section through the private helpers below.
+            // Every one of them addresses list entries by fixed index, so its effect depends on
+            // the template's list layout.
             var sib1 = mddb_nrrrcasn1._SIB1.factory();
             if (sib1 != null)
             {
                 // q_RxLevMin is set to -70 only when the band group name does not contain FR2; FR2
                 // cells keep the template value. q_QualMin is set and q_RxLevMinSUL removed in
                 // every case.
-                if (!nrCell.CellSettingsCommon.AsNr.BandGroup.ToString().Contains("FR2"))
-                {
-                    ((mddb_nrrrcasn1.CodecObject)sib1.cellSelectionInfo.q_RxLevMin).Set(-70);
-                }
-                ((mddb_nrrrcasn1.CodecObject)sib1.cellSelectionInfo.q_RxLevMinSUL).Deactivate();
-                ((mddb_nrrrcasn1.CodecObject)sib1.cellSelectionInfo.q_QualMin).Set(-20);
-                ((mddb_nrrrcasn1.CodecObject)sib1.cellAccessRelatedInfo.plmn_IdentityList.value(0).trackingAreaCode).Set("000000000000000000000001");
-                ((mddb_nrrrcasn1.CodecObject)sib1.cellAccessRelatedInfo.plmn_IdentityList.value(0).ranac).Set(1);
+                SetCellSelectionAndAccessInfo(nrCell, sib1);
                 // The CORESET zero index is taken from the cell's CoreSet settings, while search
-                // space zero is fixed at 0.
-                var setup = sib1.servingCellConfigCommon.downlinkConfigCommon.initialDownlinkBWP.pdcch_ConfigCommon.setup;
-                ((mddb_nrrrcasn1.CodecObject)setup.controlResourceSetZero).Set(nrCell.NrCellArfcn.CoreSet.CoreSetZeroIndex);
-                ((mddb_nrrrcasn1.CodecObject)setup.searchSpaceZero).Set(0);
-                var list = setup.commonSearchSpaceList;
-                var nrofCandidates = list.value(0).nrofCandidates;
-                // Entry 0 of the common search-space list always gets the aggregation rule.
-                SetAggregationLevel(nrCell, nrofCandidates);
+                // space zero is fixed at 0. Entry 0 of the common search-space list always gets
+                // the aggregation rule.
+                SetPdcchConfigCommon(nrCell, sib1);
                 // Only Option2 also activates ims_EmergencySupport and edits entry 1 of the same
                 // list. Other deployment options leave both as the template has them.
                 if (architectureDeployment == NetworkArchitectureDeployment.Option2)
                 {
                     //This field has been added as part of Option-2 deployment
                     ((mddb_nrrrcasn1.CodecObject)sib1.ims_EmergencySupport).Activate();
-                    var nrofCandidates2 = list.value(1).nrofCandidates;
-                    SetAggregationLevel(nrCell, nrofCandidates2);
+                    SetAggregationLevel(nrCell, GetCommonSearchSpaceCandidates(sib1, 1));
                 }
-                var downlinkConfigCommonSIB = sib1.servingCellConfigCommon.downlinkConfigCommon;
                 // The downlink edits write the cell's point A carrier offset, the SSB
                 // offsetToPointA and the band number. No absolute downlink frequency is written
                 // here.
-                var downlink = downlinkConfigCommonSIB.frequencyInfoDL;
-                ((mddb_nrrrcasn1.CodecObject)downlink.scs_SpecificCarrierList.value(0).offsetToCarrier).Set(nrCell.NrCellArfcn.DownlinkPointA.OffsetToCarrier);
-                ((mddb_nrrrcasn1.CodecObject)downlink.offsetToPointA).Set(nrCell.NrCellArfcn.Ssb.OffsetToPointA);
-                ((mddb_nrrrcasn1.CodecObject)downlink.frequencyBandList.value(0).freqBandIndicatorNR).Set(nrCell.CellSettingsCommon.AsNr.Band.BandNumber);
                 // The uplink fields come from the cell's uplink point A, and p_Max is fixed at 20.
-                var uplink = sib1.servingCellConfigCommon.uplinkConfigCommon.frequencyInfoUL;
-                ((mddb_nrrrcasn1.CodecObject)uplink.scs_SpecificCarrierList.value(0).offsetToCarrier).Set(nrCell.NrCellArfcn.UplinkPointA.OffsetToCarrier);
-                ((mddb_nrrrcasn1.CodecObject)uplink.frequencyBandList.value(0).freqBandIndicatorNR).Set(nrCell.CellSettingsCommon.AsNr.Band.BandNumber);
-                ((mddb_nrrrcasn1.CodecObject)uplink.absoluteFrequencyPointA).Set(nrCell.NrCellArfcn.UplinkPointA.Arfcn);
-                ((mddb_nrrrcasn1.CodecObject)uplink.p_Max).Set(20);
-                // For TDD bands, the uplink point A and band list are deactivated right after
-                // being set. The carrier offset and p_Max stay in every case.
-                if (nrCell.CellSettingsCommon.AsNr.Band.DuplexingMode == CommonTypes.DuplexingMode.Tdd)
-                {
-                    ((mddb_nrrrcasn1.CodecObject)uplink.absoluteFrequencyPointA).Deactivate();
-                    ((mddb_nrrrcasn1.CodecObject)uplink.frequencyBandList).Deactivate();
-                }
-                ((mddb_nrrrcasn1.CodecObject)sib1.servingCellConfigCommon.uplinkConfigCommon.initialUplinkBWP.rach_ConfigCommon.setup.rach_ConfigGeneric.preambleReceivedTargetPower).Set(-118);
-                ((mddb_nrrrcasn1.CodecObject)downlinkConfigCommonSIB.pcch_Config.nAndPagingFrameOffset.halfT).Set(0);
+                // For TDD bands the uplink point A and band list end up deactivated. Downlink and
+                // uplink are both written by SetFrequencyInfo.
+                SetFrequencyInfo(nrCell, sib1);
+                SetRachAndPaging(sib1);
             }
-            // Serialises the edited SIB1, template values plus the edits above, into the rule
-            // text. The RACH target power of -118 and halfT paging offset 0 are part of it.
+            // Serialises the edited SIB1, template values plus the edits made by the helpers
+            // above, into the rule text. The RACH target power of -118 and halfT paging offset 0
+            // are part of it.
             MmfRule = sib1.ToMmfRule(false);
             ApplyOn = Mmf.Config.CreateRuleRequest.Types.MmrApplyOn.DlBeforeRrc;
             MmrMode = Mmf.Config.CreateRuleRequest.Types.MmrMode.UeMode;
@@ -133,5 +108,82 @@
                 ((mddb_nrrrcasn1.CodecObject)nrofCandidates.aggregationLevel8).Set(0);
             }
         }
+
+        /// <summary>
+        /// Sets the cell selection thresholds and the tracking and RAN area codes of the first PLMN entry
+        /// </summary>
+        /// <param name="nrCell">object of NrCell</param>
+        /// <param name="sib1">ASN1 Codec object of SIB1</param>
+        private static void SetCellSelectionAndAccessInfo(Signaling.Cell.NR.NrCell nrCell, mddb_nrrrcasn1._SIB1 sib1)
+        {
+            // FR2 band groups keep the template value of q_RxLevMin.
+            if (!nrCell.CellSettingsCommon.AsNr.BandGroup.ToString().Contains("FR2"))
+            {
+                ((mddb_nrrrcasn1.CodecObject)sib1.cellSelectionInfo.q_RxLevMin).Set(-70);
+            }
+            ((mddb_nrrrcasn1.CodecObject)sib1.cellSelectionInfo.q_RxLevMinSUL).Deactivate();
+            ((mddb_nrrrcasn1.CodecObject)sib1.cellSelectionInfo.q_QualMin).Set(-20);
+            ((mddb_nrrrcasn1.CodecObject)sib1.cellAccessRelatedInfo.plmn_IdentityList.value(0).trackingAreaCode).Set("000000000000000000000001");
+            ((mddb_nrrrcasn1.CodecObject)sib1.cellAccessRelatedInfo.plmn_IdentityList.value(0).ranac).Set(1);
+        }
+
+        /// <summary>
+        /// Sets CORESET zero, search space zero and the aggregation rule of common search-space entry 0
+        /// </summary>
+        /// <param name="nrCell">object of NrCell</param>
+        /// <param name="sib1">ASN1 Codec object of SIB1</param>
+        private static void SetPdcchConfigCommon(Signaling.Cell.NR.NrCell nrCell, mddb_nrrrcasn1._SIB1 sib1)
+        {
+            var setup = sib1.servingCellConfigCommon.downlinkConfigCommon.initialDownlinkBWP.pdcch_ConfigCommon.setup;
+            ((mddb_nrrrcasn1.CodecObject)setup.controlResourceSetZero).Set(nrCell.NrCellArfcn.CoreSet.CoreSetZeroIndex);
+            ((mddb_nrrrcasn1.CodecObject)setup.searchSpaceZero).Set(0);
+            SetAggregationLevel(nrCell, GetCommonSearchSpaceCandidates(sib1, 0));
+        }
+
+        /// <summary>
+        /// Returns the PDCCH candidate numbers of one entry of the common search-space list
+        /// </summary>
+        /// <param name="sib1">ASN1 Codec object of SIB1</param>
+        /// <param name="index">Position of the entry in the template's list</param>
+        private static mddb_nrrrcasn1._SearchSpace._IC_f130_ GetCommonSearchSpaceCandidates(mddb_nrrrcasn1._SIB1 sib1, int index)
+        {
+            var setup = sib1.servingCellConfigCommon.downlinkConfigCommon.initialDownlinkBWP.pdcch_ConfigCommon.setup;
+            return setup.commonSearchSpaceList.value(index).nrofCandidates;
+        }
+
+        /// <summary>
+        /// Sets downlink and uplink frequency info from the cell's point A, SSB and band settings
+        /// </summary>
+        /// <param name="nrCell">object of NrCell</param>
+        /// <param name="sib1">ASN1 Codec object of SIB1</param>
+        private static void SetFrequencyInfo(Signaling.Cell.NR.NrCell nrCell, mddb_nrrrcasn1._SIB1 sib1)
+        {
+            var downlink = sib1.servingCellConfigCommon.downlinkConfigCommon.frequencyInfoDL;
+            ((mddb_nrrrcasn1.CodecObject)downlink.scs_SpecificCarrierList.value(0).offsetToCarrier).Set(nrCell.NrCellArfcn.DownlinkPointA.OffsetToCarrier);
+            ((mddb_nrrrcasn1.CodecObject)downlink.offsetToPointA).Set(nrCell.NrCellArfcn.Ssb.OffsetToPointA);
+            ((mddb_nrrrcasn1.CodecObject)downlink.frequencyBandList.value(0).freqBandIndicatorNR).Set(nrCell.CellSettingsCommon.AsNr.Band.BandNumber);
+            var uplink = sib1.servingCellConfigCommon.uplinkConfigCommon.frequencyInfoUL;
+            ((mddb_nrrrcasn1.CodecObject)uplink.scs_SpecificCarrierList.value(0).offsetToCarrier).Set(nrCell.NrCellArfcn.UplinkPointA.OffsetToCarrier);
+            ((mddb_nrrrcasn1.CodecObject)uplink.frequencyBandList.value(0).freqBandIndicatorNR).Set(nrCell.CellSettingsCommon.AsNr.Band.BandNumber);
+            ((mddb_nrrrcasn1.CodecObject)uplink.absoluteFrequencyPointA).Set(nrCell.NrCellArfcn.UplinkPointA.Arfcn);
+            ((mddb_nrrrcasn1.CodecObject)uplink.p_Max).Set(20);
+            // For TDD bands, the uplink point A and band list are deactivated right after
+            // being set. The carrier offset and p_Max stay in every case.
+            if (nrCell.CellSettingsCommon.AsNr.Band.DuplexingMode == CommonTypes.DuplexingMode.Tdd)
+            {
+                ((mddb_nrrrcasn1.CodecObject)uplink.absoluteFrequencyPointA).Deactivate();
+                ((mddb_nrrrcasn1.CodecObject)uplink.frequencyBandList).Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the RACH preamble target power and the halfT paging frame offset
+        /// </summary>
+        /// <param name="sib1">ASN1 Codec object of SIB1</param>
+        private static void SetRachAndPaging(mddb_nrrrcasn1._SIB1 sib1)
+        {
+            ((mddb_nrrrcasn1.CodecObject)sib1.servingCellConfigCommon.uplinkConfigCommon.initialUplinkBWP.rach_ConfigCommon.setup.rach_ConfigGeneric.preambleReceivedTargetPower).Set(-118);
+            ((mddb_nrrrcasn1.CodecObject)sib1.servingCellConfigCommon.downlinkConfigCommon.pcch_Config.nAndPagingFrameOffset.halfT).Set(0);
+        }
     }
 }
